`Update` in `Human` has grown into one very long method. It runs bubble, eating and power timers, the script, animation and facing, movement, visitor counting, turning walkers into customers, and the gradual satisfaction and appetite gains. The order of a tick is hard to see, and the odds that a walker becomes a customer are buried deep in nested blocks. Please restructure it so the tick reads as a short sequence of steps and the turn-in odds can be read and tuned separately. Gameplay must not change: same order, same odds, same return values, same signature.

`Update` does everything a human needs for one tick in a single body. The order matters, because several stages depend on what an earlier one left behind, but nothing in the method shows that order at a glance. To learn what happens after `Script` returns, I have to scroll past the power rules, the frame rules, the facing rules and the whole customer section.

The worst part is the turn-in logic. The eating odds and the facility odds sit many levels deep, inside the checks for a changed cell, a different door and a customer type. They are also the numbers most likely to be tuned. Each one is a plain calculation that produces a `rate`, which is then compared with `AppData.Random(POWER_WAIT_MAX)`. Neither calculation needs the cells or the doors, so nothing ties them to that depth.

There is also a small awkwardness that the length hides. The building choice stores its result in `index`, which is the parameter of `Update`, so an argument from the caller is silently reused as scratch space. It does no harm today, but it is the kind of coupling that only shows up when the code is pulled apart. `GameForm` calls `human.Update( -1 )` and keeps the bool, so both the parameter and the return type have to stay.

My plan is to let `Update` hold only the sequence and give each stage its own private method. The sequence becomes `TickFukidashi`, `TickEating`, `TickPower`, then `Script`, the `facilityDesire_` increment, `TickPose`, the move itself, `CountEntranceVisitor`, `CheckTurnIn` and `TickEffectFrames`. The stages already run in this order, so most of their bodies can stay where they are, with method boundaries placed between them. That keeps the risk of a copying mistake low.

I keep the `Script` call and its early exit directly in `Update` and do not wrap them. When `Script` returns false, the method must return false before the human moves, and a reader should see that exit in the sequence. The same goes for `facilityDesire_`. Its comment says it is tested after `Script` on purpose, so that it sees the state `Script` leaves behind. Folding it into the eating timers would look tidy, but it would test the old state.

Movement also stays in `Update`. It produces `prev` and `mapc`, which both the visitor count and the turn-in check need, and it zeroes `vx_` and `vy_` at the end. `TickPose` reads the velocity to decide between a walking frame and frame 0 and to pick the facing, so it has to run before that reset. With the calls next to each other, this dependency is visible. If someone swapped them, every walker would stay on frame 0 and never turn.

The character fetched at the top is passed as `mc` to `TickPower` and `TickEffectFrames`; they do not fetch it again. The present code takes it once, before `Script`, and uses the same object afterwards. Calling `GetCharacter` again would probably return the same thing, but passing it on means I do not have to rely on that.

For the odds I add `GetEatTurnInRate`, which takes the number of eat-purpose customers already counted, and `GetFacilityTurnInRate`, which takes nothing. I pass the eating count in because the caller has already used it to force eating when nobody is eating yet, and both decisions should rest on the same number. A lookup table would be another way to hold the steps, but each is a short ladder of comparisons against a maximum, and the ladder reads more directly than offsets into an array.

Inside both methods I use early returns. At present the eating ladder sets a rate and the opening-period check then overwrites it with 0. Testing that condition first and returning 0 gives the same result. I still call `GetEatCustomersMax` at the top, as now, so the call is made whatever `important_` holds. The steps for `customers + 1` and `customers + 2` both give 1, so a single comparison with `customers + 2` covers them.

Take a maximum of 10 with 7 eat-purpose customers and `important_` 0. Today 7 is above 6, so the first step fails, but 7 is not above 7, so `rate` becomes 50. The new method makes the same two comparisons and returns 50. Now take 2 eat-purpose customers with save int 1 at 0, save int 2 at 3 and hour 17. Today the ladder first sets `POWER_WAIT_MAX`, since 2 is at most 6, and the later check resets it to 0. The new method returns 0 before it reaches the ladder. With `important_` at 1 the result is `POWER_WAIT_MAX` in both, even in that period, because the check applies only when `important_` is 0. Any other value still gives 0.

On the facility side, with 3 customers and a maximum of 5, the steps at 1 and 2 fail and the step at 3 succeeds, so both versions give 10. With 6 customers against 5 no step matches and the rate stays 0. With save ints 1 and 2 at 0 and 3, anything before hour 20 gives 0, which the old code reaches by overwriting and the new code by returning first.

The random draws matter too, because moving one would shift every later outcome of the generator. The rate calculations themselves draw nothing directly, and the draw into `rand` stays in the caller right after the rate is known, even when the rate is 0. I do not skip the draw in that case, although it would be an easy shortcut, because it would change the sequence.

Once the turn-in check is its own method, `index` no longer exists there as a parameter, so the result of `GetMinIndex` becomes a local. The parameter of `Update` is then unused, but I leave it in place for the caller. I also group `slipFrame_` with the satisfaction and appetite frames in `TickEffectFrames`, since all of them are frame counters that start from a nonzero value, and splitting them further would add more boundaries than clarity.

A test should pin down the rates at each edge: for eating, one customer on each side of `customers - 4` through `customers + 2`, the three kinds of `important_`, and hours 17 and 18 under the opening-period condition; for facilities, the steps up to `maximum` and hours 19 and 20. A second test should run a human whose `Script` returns false and check that its position is unchanged and that `Update` returns false. A third, with a fixed random seed, could compare a longer run before and after, which would catch any stage or draw that had moved.

@@ -433,6 +433,45 @@
             }
 
 
+            TickFukidashi();
+            TickEating();
+            TickPower(mc);
+
+            // When Script reports no work, Update returns false before the human moves or any
+            // customer check runs.
+            bool working = Script();
+            if (!working) {
+                return false;
+            }
+
+            // facilityDesire_ uses the same seated test as appetite, but it is checked after
+            // Script, so it sees the state Script leaves behind.
+            if (seat_ != null && Check(1) && !Check(2) && state_ == 5) {
+                ++facilityDesire_;
+            }
+
+            // The pose is taken from the velocity, so it is set before the move zeroes it.
+            TickPose();
+
+            // The position moves by the velocity, and then the velocity is zeroed. Movement must
+            // therefore be set again before each Update.
+            MapChip prev = apdat_.map_.GetMapChip(x_, y_);
+            x_ += vx_;
+            y_ += vy_;
+            MapChip mapc = apdat_.map_.GetMapChip(x_, y_);
+            vx_ = vy_ = 0;
+
+            CountEntranceVisitor(prev, mapc);
+            CheckTurnIn(prev, mapc);
+            TickEffectFrames(mc);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs down the bubble's delay and then its display time, and drops it at the end.
+        /// </summary>
+        void TickFukidashi() {
             if (fukidashiNo_ != -1) {
                 // The post-decrement compares the old delay. A delay of 2 waits two ticks, and
                 // display time starts counting on the third. After that the delay keeps going
@@ -443,7 +482,12 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Advances the eating timers: the erase wait of a finished sushi and the seated time.
+        /// </summary>
+        void TickEating() {
             if (eraseWait_ > 0) {
                 // When the erase wait runs out, the plate of the current sushi's recipe is added
                 // to plates_ and the sushi is dropped. Both must be non-null.
@@ -475,7 +519,12 @@
                 }
                 appetiteTime_ += p;
             }
-
+        }
+
+        /// <summary>
+        /// Regenerates or drains power, depending on the state.
+        /// </summary>
+        void TickPower(Character mc) {
             // When save int 26 is 3, power is pinned to the character's maximum.
             if (apdat_.save_.ints[26] == 3) {
                 power_ = mc.status_[0];
@@ -507,20 +556,12 @@
                     }
                 }
             }
-
-            // When Script reports no work, Update returns false before the human moves or any
-            // customer check runs.
-            bool working = Script();
-            if (!working) {
-                return false;
-            }
-
-            // facilityDesire_ uses the same seated test as appetite, but it is checked after
-            // Script, so it sees the state Script leaves behind.
-            if (seat_ != null && Check(1) && !Check(2) && state_ == 5) {
-                ++facilityDesire_;
-            }
-
+        }
+
+        /// <summary>
+        /// Sets the animation frame and the facing from the state and the current velocity.
+        /// </summary>
+        void TickPose() {
             {
                 int moveSpeedDiv = 1;
                 // Walking states animate only while moving and reset to frame 0 when standing. The
@@ -576,15 +617,12 @@
                     }
                 }
             }
-
-            // The position moves by the velocity, and then the velocity is zeroed. Movement must
-            // therefore be set again before each Update.
-            MapChip prev = apdat_.map_.GetMapChip(x_, y_);
-            x_ += vx_;
-            y_ += vy_;
-            MapChip mapc = apdat_.map_.GetMapChip(x_, y_);
-            vx_ = vy_ = 0;
-
+        }
+
+        /// <summary>
+        /// Plays the entrance sound and counts the visitor when a customer steps onto an entrance.
+        /// </summary>
+        void CountEntranceVisitor(MapChip prev, MapChip mapc) {
             if (type_ == 1 && Check(8) && !Check(2) && apdat_.save_.ints[26] == 1) {
                 if (prev.xi_ != mapc.xi_ || prev.yi_ != mapc.yi_) {
                     // Only stepping onto an entrance (model 18) cell from another cell counts.
@@ -599,7 +637,12 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// May turn a walker passing an entrance door into an eating or facility customer.
+        /// </summary>
+        void CheckTurnIn(MapChip prev, MapChip mapc) {
             int hour = apdat_.GetSeasonHour();
             // A walker who is not yet a customer is checked only when save int 26 is 1 and the
             // season hour is from 11 up to 68, and only on ticks where it changes cell.
@@ -629,49 +672,7 @@
                             }
                             if (customerType_ == 0 && eatType == 0) {
                                 {
-                                    int customers = apdat_.GetEatCustomersMax();
-                                    int rate = 0;
-
-                                    if (important_ == 0) {
-                                        // The rate depends on how many eat-purpose customers there
-                                        // are compared with GetEatCustomersMax. Example: with a
-                                        // max of 10 and 7 already there, 7 > 6 but 7 <= 7 gives
-                                        // 50. More than max + 2 gives 0.
-                                        if (eatPurposeCustomers <= customers - 4) {
-                                            rate = POWER_WAIT_MAX;
-                                        }
-                                        else if (eatPurposeCustomers <= customers - 3) {
-                                            rate = 50;
-                                        }
-                                        else if (eatPurposeCustomers <= customers - 2) {
-                                            rate = 20;
-                                        }
-                                        else if (eatPurposeCustomers <= customers - 1) {
-                                            rate = 5;
-                                        }
-                                        else if (eatPurposeCustomers <= customers) {
-                                            rate = 2;
-                                        }
-                                        else if (eatPurposeCustomers <= customers + 1) {
-                                            rate = 1;
-                                        }
-                                        else if (eatPurposeCustomers <= customers + 2) {
-                                            rate = 1;
-                                        }
-
-                                        // When save int 1 is 0 and save int 2 is 3, nobody new
-                                        // comes to eat before hour 18 once 2 customers are already
-                                        // eating.
-                                        if (apdat_.save_.ints[1] == 0 && apdat_.save_.ints[2] == 3
-                                            && apdat_.GetHour() < 18 && eatPurposeCustomers >= 2) {
-                                            rate = 0;
-                                        }
-                                    }
-                                    else if (important_ == 1) {
-                                        // An important_ value of 1 makes the rate POWER_WAIT_MAX.
-                                        // Values other than 0 and 1 leave the rate at 0.
-                                        rate = POWER_WAIT_MAX;
-                                    }
+                                    int rate = GetEatTurnInRate(eatPurposeCustomers);
                                     int rand = AppData.Random(POWER_WAIT_MAX);
                                     if (rand < rate) {
                                         {
@@ -696,7 +697,7 @@
                                                     weights[i] = q * 2 + cost;
                                                 }
                                             }
-                                            index = AppData.GetMinIndex(weights);
+                                            int index = AppData.GetMinIndex(weights);
                                             if (index != -1 && weights[index] < int.MaxValue) {
                                                 MapChip mc2 = mcs[index];
 
@@ -724,33 +725,7 @@
                             }
                             if (customerType_ == 0 && eatType == 1) {
                                 {
-                                    int customers = apdat_.GetFacilityCustomers();
-                                    int maximum = apdat_.GetFacilityCustomersMax();
-
-                                    int rate = 0;
-                                    // Facility rates go from 20 down to 1 as the free places
-                                    // shrink. They are 0 once customers are above the maximum, and
-                                    // 0 before hour 20 under the same save int 1 and 2 check as
-                                    // eating.
-                                    if (customers <= maximum - 4) {
-                                        rate = 20;
-                                    }
-                                    else if (customers <= maximum - 3) {
-                                        rate = 15;
-                                    }
-                                    else if (customers <= maximum - 2) {
-                                        rate = 10;
-                                    }
-                                    else if (customers <= maximum - 1) {
-                                        rate = 5;
-                                    }
-                                    else if (customers <= maximum) {
-                                        rate = 1;
-                                    }
-                                    if (apdat_.save_.ints[1] == 0 && apdat_.save_.ints[2] == 3
-                                        && apdat_.GetHour() < 20) {
-                                        rate = 0;
-                                    }
+                                    int rate = GetFacilityTurnInRate();
                                     int rand = AppData.Random(POWER_WAIT_MAX);
                                     if (rand < rate) {
                                         MapChip mc2 = ChooseFreeUseFacility(true);
@@ -788,7 +763,91 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Chance, out of POWER_WAIT_MAX, that this walker comes in to eat.
+        /// </summary>
+        int GetEatTurnInRate(int eatPurposeCustomers) {
+            int customers = apdat_.GetEatCustomersMax();
+
+            // An important_ value of 1 makes the rate POWER_WAIT_MAX. Values other than 0 and 1
+            // give 0.
+            if (important_ == 1) {
+                return POWER_WAIT_MAX;
+            }
+            if (important_ != 0) {
+                return 0;
+            }
+
+            // When save int 1 is 0 and save int 2 is 3, nobody new comes to eat before hour 18
+            // once 2 customers are already eating.
+            if (apdat_.save_.ints[1] == 0 && apdat_.save_.ints[2] == 3
+                && apdat_.GetHour() < 18 && eatPurposeCustomers >= 2) {
+                return 0;
+            }
+
+            // The rate depends on how many eat-purpose customers there are compared with
+            // GetEatCustomersMax. Example: with a max of 10 and 7 already there, 7 > 6 but 7 <= 7
+            // gives 50. More than max + 2 gives 0.
+            if (eatPurposeCustomers <= customers - 4) {
+                return POWER_WAIT_MAX;
+            }
+            if (eatPurposeCustomers <= customers - 3) {
+                return 50;
+            }
+            if (eatPurposeCustomers <= customers - 2) {
+                return 20;
+            }
+            if (eatPurposeCustomers <= customers - 1) {
+                return 5;
+            }
+            if (eatPurposeCustomers <= customers) {
+                return 2;
+            }
+            if (eatPurposeCustomers <= customers + 2) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Chance, out of POWER_WAIT_MAX, that this walker comes in to use a facility.
+        /// </summary>
+        int GetFacilityTurnInRate() {
+            int customers = apdat_.GetFacilityCustomers();
+            int maximum = apdat_.GetFacilityCustomersMax();
+
+            // Nobody comes before hour 20 under the same save int 1 and 2 check as eating.
+            if (apdat_.save_.ints[1] == 0 && apdat_.save_.ints[2] == 3
+                && apdat_.GetHour() < 20) {
+                return 0;
+            }
+
+            // Facility rates go from 20 down to 1 as the free places shrink. They are 0 once
+            // customers are above the maximum.
+            if (customers <= maximum - 4) {
+                return 20;
+            }
+            if (customers <= maximum - 3) {
+                return 15;
+            }
+            if (customers <= maximum - 2) {
+                return 10;
+            }
+            if (customers <= maximum - 1) {
+                return 5;
+            }
+            if (customers <= maximum) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Advances the slip frame and applies pending satisfaction and appetite step by step.
+        /// </summary>
+        void TickEffectFrames(Character mc) {
             if (slipFrame_ > 0) {
                 // Once started, slipFrame_ counts up to 40 and then goes back to 0.
                 ++slipFrame_;
@@ -867,8 +926,6 @@
                     addAppetiteFrame_ = 0;
                 }
             }
-
-            return true;
         }
 
         /// <summary>
